Updating a retencion receptor does not handle nested records the way saving one does. When the receptor being saved carries a nacional or extranjero record that does not exist yet, that record is stored first and the receptor then points at it. On update, the same new record goes to the data layer unsaved. Someone who adds nacional or extranjero data to an existing receptor therefore has to store it separately beforehand.

Updating should store new nested records first, as saving does. Nested records that already exist must stay untouched, and saving must behave as it does today.

The two write paths of this service treat the same entity differently. SaveSL looks at entity.Nacional and entity.Extranjero, saves whichever is present with an Id of 0, puts the returned instance back on the parent and only then calls _DAO.Save. UpdateSL does none of that. Once the access check passes, it hands the entity directly to _DAO.Update, and its own comment says that no nested records are saved there.

That gap matters for an ordinary case. A receptor can be stored with both references empty, because SaveSL accepts null for each of them. When somebody later fills in the nacional data and updates the receptor, the nested object is brand new and has Id 0. What the DAO then does depends on its mapping, which I still have to check. Since SaveSL takes the trouble to save nested records itself, the mapping probably does not do it on its own, and the update probably fails or loses the reference.

Take a receptor with Id 15 whose Nacional has Id 0 and whose Extranjero is null. Today UpdateSL calls _DAO.Update with Nacional.Id still 0, and no nested service is involved at all. With the new behaviour the nacional service saves the nested record first. If it returns an instance with Id 42, entity.Nacional becomes that instance, and _DAO.Update receives receptor 15 pointing at record 42. The extranjero service is not called to save anything, because that reference is null.

Now take the same receptor with a Nacional whose Id is 7. Today it goes to _DAO.Update as it is, and it still does afterwards: the Id is not 0, so nothing is saved and the reference is not replaced. This is the common update, and I want it to reach the DAO with exactly the same entity contents as before. The only additional work on that path is resolving two more services and making a few comparisons.

The simplest way to get there would be to copy the two nested checks from SaveSL into UpdateSL. I prefer to move them into one private method, GuardarAnidadosNuevos, and call it from both places. The difference between the two paths exists precisely because the rule about what counts as a new nested record is written inside one of them. With a single copy, a later change to that rule reaches saving and updating together.

The method takes the two nested services as parameters instead of looking them up in the Spring context itself. SaveSL already has both at hand, so passing them on leaves its lookups where they are, and a configuration mistake there shows up at the same moment as now. UpdateSL fetches them next to ServiciosEmpresa, under the names SaveSL already uses, so no new entry in the Spring configuration should be needed. It also lets the method be static, since it needs nothing from the instance.

I considered going further and having UpdateSL also update nested records that already exist. I decide against it. Callers may well pass a nested object that carries little more than its Id, and writing that back could overwrite stored data with blanks. SaveSL states that a record with a non-zero Id is left as is, and mirroring that rule is the safe meaning of treating both paths alike. Editing an existing nacional or extranjero record remains the business of its own service.

Order matters in UpdateSL. The nested saves have to come after the access check, so that a refused update still throws the VelleLioException with Mensajes.ERROR0001 before anything is written. They also have to come before _DAO.Update, otherwise the parent would still be holding the unsaved object. Putting the call immediately before the return satisfies both. In SaveSL the call takes the position of the two old checks, so nacional is still handled before extranjero, and both before the parent.

There is a side effect callers can notice: the entity they pass to an update may come back with its Nacional or Extranjero reference replaced by the saved instance. SaveSL already does this to its argument, so it is not a new convention, but it is new for updates, and I state it in a comment above Update. If the parent write fails after a nested save has succeeded, the nested record may remain stored unless a surrounding transaction covers both. Saving has the same exposure today, and I have no reason to solve it differently here.

A null entity is a small corner. At present UpdateSL passes it on and leaves the complaint to the DAO; from now on reading entity.Nacional throws a NullReferenceException first, which is also what SaveSL does. Nobody can sensibly update a null receptor, so I do not add a special case for it. The signatures of Update and UpdateSL stay the same, so code that fetches the service by name and casts it to IServiciosRetencionReceptor, as the retenciones service does, keeps compiling and gets the same object.

Two comments need attention alongside the code. The remark in UpdateSL saying that, unlike SaveSL, no nested records are saved becomes false and has to go. The header mentions saving nested records before the parent without saying on which operations, so I make it explicit that this holds for both and that existing nested records are left alone. The explanation of the Id 0 rule moves with the checks into the shared method, where it now covers both callers.

Tests should pin down the update path with substitutes for the DAO and the nested services. A new Nacional must be saved once, before _DAO.Update, and the DAO must see the returned instance; the same goes for Extranjero, and for both together. An existing Id such as 7, or two null references, must lead to no nested save at all. A refused access check must lead to neither a nested save nor a DAO call. Repeating the first few cases against SaveSL confirms that moving the checks has not altered it.

@@ -1,6 +1,7 @@
 /*
  * Service for RetencionReceptor records that guards writes with a per-company access check and
- * saves new nested nacional and extranjero records before the parent. Each public CRUD method
+ * saves new nested nacional and extranjero records before the parent, on Save and on Update
+ * alike. Nested records that already have an id are left as they are. Each public CRUD method
  * delegates to an SL twin, which callers can also use directly. SaveSL and UpdateSL look up their
  * helper services in the Spring context on every call, read the company id from the HTTP session,
  * and throw before touching the DAO when access is refused. Reads and deletes skip the check.
@@ -50,19 +51,7 @@
                 {
                     throw new VelleLioException(Mensajes.ERROR0001, 0, "");
                 }
-               if(entity.Nacional != null)
-               {
-                // Only a nested record with Id 0 is saved first, and the returned instance
-                // replaces the reference so the parent is stored pointing at it. A record with a
-                // non-zero Id is left as is, and neither nested record is updated here.
-                if(entity.Nacional.Id == 0)
-               entity.Nacional = ServiciosRetencionNacional.Save(entity.Nacional);
-                    }
-               if(entity.Extranjero != null)
-               {
-                if(entity.Extranjero.Id == 0)
-               entity.Extranjero = ServiciosRetencionExtranjero.Save(entity.Extranjero);
-                    }
+  GuardarAnidadosNuevos(entity, ServiciosRetencionNacional, ServiciosRetencionExtranjero);
   return _DAO.Save(entity);
     }
 
@@ -85,6 +74,10 @@
        return _DAO.FindAll();
     }
 	
+    // A nested nacional or extranjero record with Id 0 is saved before the receptor is updated. In
+    // that case the reference on the entity passed in is replaced by the saved instance, just as
+    // Save does. Changes made to a nested record that already exists are not saved by this service;
+    // use the service of that record for them.
     public RetencionReceptor Update(RetencionReceptor entity)
     {
 			return UpdateSL(entity);
@@ -95,6 +88,8 @@
 //DependentClasses
         Spring.Context.IApplicationContext contexto = ContextRegistry.GetContext();
         IServiciosEmpresa ServiciosEmpresa = (IServiciosEmpresa)contexto.GetObject("ServiciosEmpresa");
+        IServiciosRetencionNacional ServiciosRetencionNacional = (IServiciosRetencionNacional)contexto.GetObject("ServiciosRetencionNacional");
+        IServiciosRetencionExtranjero ServiciosRetencionExtranjero = (IServiciosRetencionExtranjero)contexto.GetObject("ServiciosRetencionExtranjero");
  
 			 bool validarAcceso = ServiciosEmpresa.ValidarAcceso(Convert.ToInt32(HttpContext.Current.Session["idEmpresa"].ToString()), 0, false);
                 if (!validarAcceso)
@@ -102,8 +97,10 @@
                     throw new VelleLioException(Mensajes.ERROR0001, 0, "");
                 }
 	
-  // Unlike SaveSL, no nested records are saved here; only the access check runs before the DAO
-  // update.
+  // As in SaveSL, new nested records are saved once access is granted and before the DAO call, so
+  // a receptor that gains its nacional or extranjero data later is updated pointing at a stored
+  // record.
+  GuardarAnidadosNuevos(entity, ServiciosRetencionNacional, ServiciosRetencionExtranjero);
   return _DAO.Update(entity);
         }
 
@@ -116,6 +113,31 @@
     {
         _DAO.MakeTransient(entity);
     }
+
+    // Saves the nested nacional and extranjero records that do not exist yet. SaveSL and UpdateSL
+    // call it after the access check and before writing the parent.
+    private static void GuardarAnidadosNuevos(RetencionReceptor entity,
+        IServiciosRetencionNacional serviciosNacional,
+        IServiciosRetencionExtranjero serviciosExtranjero)
+    {
+        // Only a nested record with Id 0 is saved, and the returned instance replaces the
+        // reference so the parent is stored pointing at it. A record with a non-zero Id is left
+        // as is: it is neither saved again nor updated here.
+        if (entity.Nacional != null)
+        {
+            if (entity.Nacional.Id == 0)
+            {
+                entity.Nacional = serviciosNacional.Save(entity.Nacional);
+            }
+        }
+        if (entity.Extranjero != null)
+        {
+            if (entity.Extranjero.Id == 0)
+            {
+                entity.Extranjero = serviciosExtranjero.Save(entity.Extranjero);
+            }
+        }
+    }
 
 
 
